A second ranking event that arrives while the ranking is still loading tries to close a dialog that does not exist yet, which throws and leaves the open state wrong once the answer comes. Such an event should have no effect until the server has answered.

OnShowCloseRankingDialog flips isOnRanking first and decides afterwards, and opening only starts the server request. Between the request and the answer the flag is therefore true while there is no dialog. Another ranking event in that window flips the flag to false and takes the closing path, which reaches for rankingDialog as if it were on screen. On a first opening that reference is null, so the close throws before OnRankingDialogClosed is raised. The answer then still builds the dialog in OnRankingRetrieved, now with isOnRanking false, and the next event asks for the ranking again instead of closing it.

I ignore the event while the flag is true and no dialog exists. Treating it as a cancel would suit a toggle, but the request would still be running: its answer would have to be dropped, and a third event could start a second request beside the first. Ignoring it needs no such bookkeeping. The pair of flag and reference already describes the waiting state, so another field is unnecessary.

That test relies on rankingDialog being empty whenever nothing is open. Destroy only takes effect at the end of the frame, so a close and a reopen within one frame would leave the old copy looking alive, and I clear the reference on close. The price is that if something else destroyed the copy while the flag is true, later events would be ignored. This manager probably is the only one to do so, but that should be checked.

With isOnRanking true and rankingDialog null, an event today gives false and an exception; afterwards the flag stays true and nothing else happens. With true and a live dialog, it closes as before. A test should send two events before the answer, expect one request and one dialog, then expect a third event to close it and raise OnRankingDialogClosed once. TutorialSandbox reads IsRankingBeingShown, so that value should also be checked as true throughout the wait.

@@ -270,9 +270,17 @@
     /// <summary>
     /// Opening only starts the server request; the dialog itself appears in OnRankingRetrieved. The
     /// flag is already true while waiting, and the failure branch there sets it back to false.
+    /// Events that arrive during that wait are ignored, because there is no dialog to close yet and
+    /// the pending answer still has to find the flag set.
     /// </summary>
     private void OnShowCloseRankingDialog()
     {
+        // Flag set but no dialog: the server has not answered the opening request yet.
+        if (isOnRanking && rankingDialog == null)
+        {
+            return;
+        }
+
         isOnRanking = !isOnRanking;
         if (isOnRanking)
         {
@@ -336,6 +344,9 @@
             rankingController.RecycleSlots();
         }
         Destroy(rankingDialog.gameObject);
+        // Destroy is deferred to the end of the frame. Clearing the reference now keeps a reopening
+        // in the same frame from taking the old copy for the dialog it is still waiting for.
+        rankingDialog = null;
         if(OnRankingDialogClosed != null)
         {
             OnRankingDialogClosed.Invoke();
